Clicking Join, Unjoin, Switch, Remove Cut or Cut sends the request even when the operation data says that operation is not allowed. The Ctrl+Shift shortcuts refuse in that case. A click should be held back in exactly the same cases as its shortcut.

The shortcut handler in Control_PreviewKeyDown checks three things before it calls Service.MakeRequest for an operation: the matching button is enabled, the button is visible, and the data's flag is set (AllowPerformJoin, AllowPerformUnjoin, AllowPerformSwitch, AllowPerformRemoveCut or AllowPerformCut). The click handlers for those same buttons skip the flag. The comment above them says so: they depend only on the button being clickable. The shortcut checks both IsEnabled and the Allow flag, which suggests the two can disagree. So whenever a button is clickable while its flag is false, the mouse can start an operation that the keyboard would refuse.

The simplest fix is to have each click handler read the same flag the shortcut reads, and to leave the lambdas passed to MakeRequest unchanged. I considered binding the buttons' IsEnabled to the flags in the XAML instead. That would change how the panel looks. It would also not match the shortcut path, which already treats the button state and the flag as separate conditions. I use a short early return in each handler so the request line stays as it is. Data is always non-null by the time a click can happen, because the constructor already writes to Data.SourceElements. ListInteractionsButton_Click stays as it is, because ListInteractions has no Allow flag on the data, and its shortcut does not check one either.

The doc comment above the click handlers becomes false, so I rewrite it to say the handlers now check the flags. Nothing else in the file has to change. The shortcut branches already behave the way the clicks now should. A test should pin down, for each of the five operations, that a click with the flag false makes no request, and that a click with the flag true makes exactly the request it makes today.

Take AllowPerformJoin false while JoinButton is enabled and visible. Today Ctrl+Shift+J does nothing, but clicking JoinButton calls MakeRequest with PerformOperation(SolidsOperation.Join). After the change both do nothing. With AllowPerformCut true, clicking CutButton still requests PerformOperation(SolidsOperation.Cut), as before.

@@ -257,8 +257,9 @@
     }
 
     /// <summary>
-    /// Click handlers issue the same requests as the shortcuts but do not check the data's Allow
-    /// flags; they depend only on the button being clickable.
+    /// Click handlers issue the same requests as the shortcuts and, like them, check the data's
+    /// Allow flags first, so a click cannot run an operation the data currently forbids.
+    /// ListInteractions has no such flag and depends only on the button being clickable.
     /// </summary>
     private void ListInteractionsButton_Click(object sender, RoutedEventArgs e)
     {
@@ -267,26 +268,36 @@
 
     private void JoinButton_Click(object sender, RoutedEventArgs e)
     {
+        if (!Data.AllowPerformJoin) return;
+
         Service?.MakeRequest(() => Service.PerformOperation(SolidsOperation.Join));
     }
 
     private void UnjoinButton_Click(object sender, RoutedEventArgs e)
     {
+        if (!Data.AllowPerformUnjoin) return;
+
         Service?.MakeRequest(() => Service.PerformOperation(SolidsOperation.Unjoin));
     }
 
     private void SwitchButton_Click(object sender, RoutedEventArgs e)
     {
+        if (!Data.AllowPerformSwitch) return;
+
         Service?.MakeRequest(() => Service.PerformOperation(SolidsOperation.Switch));
     }
 
     private void RemoveCutButton_Click(object sender, RoutedEventArgs e)
     {
+        if (!Data.AllowPerformRemoveCut) return;
+
         Service?.MakeRequest(() => Service.PerformOperation(SolidsOperation.RemoveCut));
     }
 
     private void CutButton_Click(object sender, RoutedEventArgs e)
     {
+        if (!Data.AllowPerformCut) return;
+
         Service?.MakeRequest(() => Service.PerformOperation(SolidsOperation.Cut));
     }
 }
